Changing the thresholds or region of one brightness object means fetching the whole list with ReadPar, editing one entry, and sending the whole list back with SetPar. Each caller has to repeat that every time. Reading one object's settings has the same problem. I want to read or replace the settings of a single object by its position, leaving the others exactly as the detector stores them. A position beyond the configured objects should come back as a parameter error. Detector and link errors should reach the caller as they do today.

The detector behind command code 16 offers only whole-list operations. SetPar writes a three-byte header: the code, the SET sub-command and the object count as one byte. After that it writes one record per object: four ints from ParRegion, then TypeRegion, ThMin, ThMax and RGBchannel. ReadPar sends a two-byte GET request, takes the object count from offset 5 of the reply, and rebuilds the records in that same field order. There is no request that addresses a single object. Every caller that wants to adjust one object's thresholds has to run ReadPar, index into the array, modify it and pass the whole array to SetPar. It also has to forward any of ReadPar's errors itself.

The protocol cannot change. I will not add a sub-command, because the detector only understands what SetPar and ReadPar already send. So any per-object operation has to be a read-modify-write built from the two existing calls. That is the right place for it anyway: the record layout round-trips because both methods use the same field order, which the comment in SetPar already states.

I will add an overload ReadPar(int Index, out BrightnessDetectorPar Par). It calls the existing ReadPar and passes any result other than CommandOk straight through. If the index is in range, it hands back that one entry. I will also add SetPar(int Index, BrightnessDetectorPar Par). It first checks that the new region has four entries, so a malformed object never costs a GET exchange. Then it reads the stored list, checks the index, replaces that one entry and sends the whole list through the existing SetPar. Whatever SetPar returns is the result.

Overloading by arity keeps every current call unchanged. SetPar(BrightnessDetectorPar[]) and ReadPar(out BrightnessDetectorPar[]) keep their signatures and their behaviour. The new overloads differ in parameter count, so nothing that compiles today resolves differently. For the out value on failure I use default(BrightnessDetectorPar) rather than null. It gives null for the class that ReadPar constructs with new, and it would still compile if the type were ever a struct.

For an index out of range I return ParametersError, the result SetPar already uses for a region with the wrong length. Both are malformed input from the caller. I check the index only after ReadPar succeeds, because the valid range is whatever count the detector reports. A negative index is rejected by the same check. For a detector with no objects, ReadPar returns NoObjectsConfigured with Par left null. I pass that result on before touching the list, so the null array is never indexed. This also means the single-object SetPar cannot create the first object. That is deliberate: adding objects changes the count and belongs to the whole-list SetPar.

Take an example with three configured objects. At present, to change ThMax on object 1 a caller runs ReadPar, gets an array of three, sets the field, and calls SetPar with the array. That makes two exchanges and some boilerplate. With the new overload, SetPar(1, p) also makes two exchanges: a GET, then a SET with header byte 2 equal to 3 and three records. Records 0 and 2 carry exactly the bytes the detector reported, and record 1 is p. SetPar(3, p) on the same detector makes only the GET exchange. It sees an index equal to the length, returns ParametersError, and sends no SET. ReadPar(3, out p) returns ParametersError with p at its default. ReadPar(0, out p) returns CommandOk and the first stored record.

The read-modify-write is not atomic. If something else reconfigures the detector between the GET and the SET, that change is overwritten with the list read a moment earlier. The file already requires each request on the shared GetClient buffers and DataPointer to finish before the next begins. The two exchanges here run one after the other inside a single call, so they respect that rule. Cross-client races are outside what this class can guard against, and I will say in the summary comment that the call costs a GET and a SET.

Other comments need updating too. The header comment describes SetPar and ReadPar as whole-list operations, so it should mention the indexed overloads and that they work through the same full-list exchange. The SetPar comment about write order should say that the single-object SetPar now depends on that round trip. Anyone reordering those writes should know that doing so would corrupt the untouched objects on every single-object update, not only the data ReadPar shows.

A test against a detector stub, or a loopback standing in for the GetClient link, should pin down several things. After SetPar(i, p), a ReadPar returns a list of the same length where only entry i differs. An index equal to the count or negative gives ParametersError and no SET is sent. A detector reporting zero objects gives NoObjectsConfigured from both overloads. A region of the wrong length gives ParametersError before any exchange. A send or receive failure during the GET is passed through unchanged.

Nothing else in the file needs to change. The Get overloads, _Get and the stored image are unrelated to parameters, and the whole-list methods keep their exact bytes and results.

@@ -1,8 +1,10 @@
 /*
  * Drives the remote detector selected by command code 16 over the shared GetClient link. SetPar
  * serialises a list of region and threshold settings into one request. ReadPar fetches the stored
- * list and rebuilds it in the same field order. The Get overloads trigger an acquisition and
- * return a success flag for each object. Each call fills GetClient.DataSend, sends it, reads one
+ * list and rebuilds it in the same field order. The ReadPar and SetPar overloads that take an
+ * index work on one object through that same full-list exchange, leaving the other objects as
+ * the detector stores them. The Get overloads trigger an acquisition and return a success flag
+ * for each object. Each call fills GetClient.DataSend, sends it, reads one
  * reply with ReadEth and checks that the reply echoes code 16 before parsing. The GetClient
  * buffers and DataPointer are shared with the other detector classes, so one request must complete
  * before the next begins.
@@ -46,7 +48,8 @@
                 for (int _j = 0; _j < 4; _j++)
                         GetClient.SetInt(Par[_i].ParRegion[_j]);
                 // The order of these writes is the record layout that ReadPar reads back field by
-                // field.
+                // field. The single-object SetPar relies on this round trip to resend the objects
+                // it does not change exactly as they were stored.
                 GetClient.SetByte(Par[_i].TypeRegion);
                 GetClient.SetByte(Par[_i].ThMin);
                 GetClient.SetByte(Par[_i].ThMax);
@@ -64,6 +67,28 @@
                 return PxEthClient.PxEthClientResult.CommandError;
 
             return PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
+        /// Replaces the settings of the object at Index and keeps the others as the detector
+        /// stores them. The stored list is read first, so this costs a GET and a SET exchange.
+        /// </summary>
+        public static PxEthClient.PxEthClientResult SetPar(int Index,
+                BrightnessDetectorPar Par)
+        {
+            // Checked before anything is sent, as the list SetPar would reject it anyway.
+            if (Par.ParRegion.Length != 4)
+                return PxEthClient.PxEthClientResult.ParametersError;
+
+            BrightnessDetectorPar[] _list;
+            PxEthClient.PxEthClientResult _retn = ReadPar(out _list);
+            // Link errors and NoObjectsConfigured are passed on, so no first object is created here.
+            if (_retn != PxEthClient.PxEthClientResult.CommandOk) return _retn;
+            if (Index < 0 || Index >= _list.Length)
+                return PxEthClient.PxEthClientResult.ParametersError;
+
+            _list[Index] = Par;
+            return SetPar(_list);
         }
 
         public static PxEthClient.PxEthClientResult ReadPar(
@@ -109,6 +134,25 @@
         }
 
         /// <summary>
+        /// Reads the settings of the object at Index from the full stored list. Par is left at
+        /// its default unless CommandOk is returned.
+        /// </summary>
+        public static PxEthClient.PxEthClientResult ReadPar(int Index,
+                out BrightnessDetectorPar Par)
+        {
+            Par = default(BrightnessDetectorPar);
+
+            BrightnessDetectorPar[] _list;
+            PxEthClient.PxEthClientResult _retn = ReadPar(out _list);
+            if (_retn != PxEthClient.PxEthClientResult.CommandOk) return _retn;
+            if (Index < 0 || Index >= _list.Length)
+                return PxEthClient.PxEthClientResult.ParametersError;
+
+            Par = _list[Index];
+            return PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
         /// Mode 0 requests data only, so the stored image is not touched.
         /// </summary>
         public static PxEthClient.PxEthClientResult Get(out BrightnessDetectorDataGet[] Data)
